When an update check fails, the handler that receives the error context may call Retry and ignore what comes back. After that nothing on the context shows that a retry was asked for, so the code that handed it over cannot tell a handler that retried from one that gave up. Let other holders of the context be told of each retry together with its Result, including when there is none, and let them read how many retries were made, even after the context is disposed. Disposal should let go of anyone listening. Retry must return what it returns today.

Retry today is a pure pass-through. It calls UpdateErrorContextAdapter_Retry, turns a zero pointer into null, and otherwise wraps the pointer in a new Result for whoever made the call. The context itself keeps no trace of this. If the caller ignores the return value, the fact that a retry happened is lost to everyone else in managed code.

That matters because the party that decides to retry and the party that owns the context are different. The game's DLC strategy calls i_context.Retry() as a bare statement and drops the Result, while the asset manager strategy builds the UpdateErrorContext from a native pointer and later disposes it. Probably the handler runs between those two steps. The owner therefore has no means of learning what the handler chose, short of asking every handler to report it separately.

I want two things on the context: a notification at the moment of each retry, and a number that can be read afterwards. The event, Retried, carries the Result, because that is the information a bare call throws away. The number, RetryCount, serves the owner that only looks once the handler has returned and does not care to subscribe. Neither replaces the other: a count alone says nothing about the outcome, and an event alone forces a subscriber to keep its own tally.

An obvious alternative is a property holding the last Result. I decide against it because it would keep the wrapper alive for as long as the context lives, whereas a dropped Result is free to be collected now. Result wraps native memory, and I would have to check how its release relates to that of the context before extending its life. Handing it to subscribers during the call avoids the question. The remaining cost is that subscriber and caller see the same object, so the comment on the event says that the Result belongs to the caller of Retry and subscribers should not dispose it.

Take a handler that calls Retry once on a fresh context, with native returning a non-zero pointer. Under the present lines the handler gets a Result and the context looks the same as before. Under the new lines the handler gets a Result wrapping that same pointer, RetryCount goes from 0 to 1, and each subscriber receives that very Result. If native returns IntPtr.Zero instead, the present code returns null and so does the new code, but RetryCount still becomes 1 and subscribers are called with null. A retry without a Result is still a retry, so returning early for the zero pointer no longer works; both outcomes have to reach the same last few statements.

Order inside Retry needs some care. The count goes up after the native call and before the event, so a subscriber that reads RetryCount sees a number that includes the retry it is being told about. If a subscriber throws, the exception leaves Retry and the caller does not get its Result, yet the count is already right. I leave that as it is, since swallowing exceptions would hide faults in the subscriber. With no subscribers the null-conditional call does nothing, so existing callers get the same return values as now.

A subscriber may also call Retry itself. That nests: the inner call raises the event again, and an unconditional retry there would never end. A fixed limit inside this class would be a policy it has no basis for, and RetryCount gives a subscriber what it needs to stop itself. I state this in the comment on the event.

Disposal is the other half. The file's opening comment says that every member throws NullReferenceException once the native object is gone. RetryCount must not follow that rule, because the owner may well want to read it after disposing the context. It is a plain managed int and never passes a pointer to native, so reading it late is safe. The opening comment has to be narrowed to the members that do call native, otherwise it becomes false.

Explicit disposal should also drop the subscribers. Someone may hold on to a disposed context, and there is no reason for that reference to keep listeners alive when a notification can no longer come. I clear the event right after Disposing is invoked, in the branch that only explicit disposal takes. The finalizer path does not need it, since the delegate goes away with the object.

A test should pin down that RetryCount starts at 0, that it reads 1 after one Retry and 2 after two, and that the subscriber gets the same reference that Retry returns. It should cover the zero pointer, expecting null from both and a raised count. It should also read RetryCount after Dispose and expect the earlier value, and check that a Retry attempted after disposal leaves the count alone and raises nothing. All but the initial count need a native side that answers, so they probably belong with tests that can load the engine library.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native context for a failed update, exposing its Result, its current version number, and
- * a Retry call that returns a Result. Each member checks the native pointer first. Disposal or
- * finalization destroys the native object once and zeroes the pointer, and after that every member
- * throws NullReferenceException rather than calling native with a released pointer.
+ * a Retry call that returns a Result. Each member that calls native checks the pointer first.
+ * Disposal or finalization destroys the native object once and zeroes the pointer, and after that
+ * those members throw NullReferenceException rather than calling native with a released pointer.
+ * Retries are also recorded on the managed side: Retried is raised after each one, and RetryCount
+ * never touches native, so it can still be read once the context has been disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,16 @@
 
    private bool disposed = false;
    protected event Action Disposing;
+
+   private int retryCount = 0;
+
+   /// <summary>
+   /// Raised after each Retry with the Result that Retry is about to return, or null when native
+   /// returned none. The Result belongs to the caller of Retry, so subscribers should not dispose
+   /// it. A subscriber that calls Retry itself raises the event again and has to decide when to
+   /// stop, for example by RetryCount.
+   /// </summary>
+   public event Action<Manhattan.Result> Retried;
 
    internal void InitSelf(IntPtr _self)
    {
@@ -90,6 +102,8 @@
          if (disposing)
          {
             Disposing?.Invoke();
+            // No retry can follow, so a disposed context does not keep its subscribers alive.
+            Retried = null;
          }
          CloseHandle();
          disposed = true;
@@ -104,6 +118,10 @@
    #endregion
 
    
+   /// <summary>
+   /// Asks native to retry the failed update. Every call that reaches native is counted in
+   /// RetryCount and announced through Retried, whether or not native returns a Result.
+   /// </summary>
    public Manhattan.Result Retry()
    {
       if (((INativeReference)this).Self == IntPtr.Zero)
@@ -115,11 +133,16 @@
       nativeRefIPtr = UpdateErrorContextAdapter_Retry((this as INativeReference).Self);
       // A zero pointer from native becomes null. Otherwise the Result wraps the pointer native
       // returned.
-      if (nativeRefIPtr == IntPtr.Zero)
+      Manhattan.Result result = null;
+      if (nativeRefIPtr != IntPtr.Zero)
       {
-         return null;
+         result = new Result(nativeRefIPtr);
       }
-      return new Result(nativeRefIPtr);
+
+      // Counted first, so that subscribers read a RetryCount that includes this retry.
+      retryCount++;
+      Retried?.Invoke(result);
+      return result;
    }
 
    public Manhattan.Result Result
@@ -155,6 +178,18 @@
          return UpdateErrorContextAdapter_GetCurrentVersion((this as INativeReference).Self);
       }
    }
+
+   /// <summary>
+   /// How many times Retry has reached native through this context. Kept on the managed side, so
+   /// whoever handed the context to a handler can still read it after disposal.
+   /// </summary>
+   public int RetryCount
+   {
+      get
+      {
+         return retryCount;
+      }
+   }
 }
 
 }
